Importing the selected-location texts is all or nothing. Each of the ten keys from SelectedLocationA to SelectedLocationJ must be present in the language being loaded. If a translation lacks even one of them, the import throws partway through, and the location lookup used by the score screen is never built for that language. Loading a partly translated language should be possible: the caller should be able to pass a second dictionary, such as the default language, whose texts fill in any keys the first one lacks. Calling with one dictionary must keep working exactly as it does today.

Today ImportText reads ten entries straight from the dictionary it is given, using the indexer with the private keys _locationA to _locationJ. It assigns each result to the matching public static field and then calls InitDictionary, which builds LocationDictionary from those fields. The comment on ImportText already states the weakness: a missing key throws before InitDictionary runs. The earlier fields then hold new text, and LocationDictionary stays as it was. That is null if no import has completed yet. The score manager indexes LocationDictionary with the chosen location, so one missing translation key is enough to leave the score screen without location texts.

The cause is that the method has only one source of text. A language file that is still being translated cannot be loaded at all. The usual remedy in localisation code is to fall back to a complete language, normally the default one, for each key the current language lacks. This class is the place to do that, because it owns the list of keys and knows which ones it reads.

I am adding a second ImportText overload. It takes the language dictionary and an optional fallback dictionary. The existing single-argument ImportText stays and forwards to the new one with a null fallback, so the call in the localisation manager still compiles and behaves the same. I considered giving the original method a second parameter with a default value of null instead. An overload keeps the exact one-argument signature for anything bound against it, and it fits the explicit style of this file, which uses no optional parameters anywhere.

The per-key decision moves into a small private helper, GetText, and all ten assignments call it. When the fallback is null, the helper returns languageDictionary[key] unchanged. That matters: the one-argument path must throw the same KeyNotFoundException, from the same indexer, at the same point, leaving the same partial state. When a fallback is given, the helper tries the language dictionary with TryGetValue and otherwise returns fallbackDictionary[key]. A key missing from both still throws from the indexer. So the partial-update behaviour described in the comment remains true for that case, and I reword the comment to say "missing from both" rather than pretend the problem is gone. Making the import atomic would be a separate change, and I leave it out.

I considered reading the fallback first and then overlaying the language on it. The helper approach is simpler and keeps the ten assignments in their current order. The order matters, because it decides which fields are already updated when an exception leaves the method. I also considered treating an empty string in the language dictionary as missing. I rejected that: a present key wins, whatever its value, so a translator's deliberate value is never overridden. InitDictionary needs no change, because it already reads the fields after they are assigned, and its comment about adding a key, a field, an import line and a row still holds.

For example, suppose a language dictionary has nine keys but lacks SelectedLocationD, and the default language has all ten. Today ImportText assigns LocationA to LocationC and then throws KeyNotFoundException on _locationD. LocationD to LocationJ keep their old values, and LocationDictionary is not rebuilt. With the new overload and the default language as fallback, LocationD takes the default text, the other nine take the translated texts, InitDictionary runs, and LocationDictionary[ELocationIds.LocationD] returns the default text. With the same language and no fallback, or with the one-argument call, the result is exactly today's exception at _locationD.

Edge cases: a null language dictionary still fails with a NullReferenceException on both paths, because the indexer or TryGetValue is called on it. A fallback that lacks a key the language has is never consulted for that key, so it does not need to be complete. A fallback that lacks a key the language also lacks throws KeyNotFoundException from the fallback's indexer. Nothing else in the class changes. The public fields, the key constants and LocationDictionary keep their names and types, so the score manager and the tests that index LocationDictionary are unaffected.

The class summary gets a sentence saying that texts can come from a fallback language. This is so that someone reading the top of the class knows the import no longer needs every key in every language. The method comments are split: the one-argument overload keeps the existing wording, which is still accurate for it, and the new overload documents the fallback and the null-fallback case.

A test should show several things. A language missing one key plus a complete fallback produces a LocationDictionary whose entry for that location is the fallback text, while the other entries are the language's texts. A key present in both takes the language's value. With a null fallback, a missing key still throws KeyNotFoundException and leaves LocationDictionary untouched. A key missing from both dictionaries also throws.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Localized texts for the selected location A to J, plus a lookup by ELocationIds that is
-    /// built after import.
+    /// built after import. Texts missing from a language can be taken from a fallback language
+    /// passed to ImportText.
     /// </summary>
     public class LocationSelectionScore
     {
@@ -47,19 +48,52 @@
         /// </summary>
         public static void ImportText(Dictionary<string, string> languageDictionary)
         {
-            LocationA = languageDictionary[_locationA];
-            LocationB = languageDictionary[_locationB];
-            LocationC = languageDictionary[_locationC];
-            LocationD = languageDictionary[_locationD];
-            LocationE = languageDictionary[_locationE];
-            LocationF = languageDictionary[_locationF];
-            LocationG = languageDictionary[_locationG];
-            LocationH = languageDictionary[_locationH];
-            LocationI = languageDictionary[_locationI];
-            LocationJ = languageDictionary[_locationJ];
+            ImportText(languageDictionary, null);
+        }
+
+        /// <summary>
+        /// Like ImportText(languageDictionary), but a key that languageDictionary lacks is taken from
+        /// fallbackDictionary instead, so a partly translated language still imports. A key missing
+        /// from both throws before InitDictionary runs, which leaves earlier fields updated and
+        /// LocationDictionary as it was. A null fallbackDictionary behaves as the single argument overload.
+        /// </summary>
+        public static void ImportText(Dictionary<string, string> languageDictionary,
+            Dictionary<string, string> fallbackDictionary)
+        {
+            LocationA = GetText(languageDictionary, fallbackDictionary, _locationA);
+            LocationB = GetText(languageDictionary, fallbackDictionary, _locationB);
+            LocationC = GetText(languageDictionary, fallbackDictionary, _locationC);
+            LocationD = GetText(languageDictionary, fallbackDictionary, _locationD);
+            LocationE = GetText(languageDictionary, fallbackDictionary, _locationE);
+            LocationF = GetText(languageDictionary, fallbackDictionary, _locationF);
+            LocationG = GetText(languageDictionary, fallbackDictionary, _locationG);
+            LocationH = GetText(languageDictionary, fallbackDictionary, _locationH);
+            LocationI = GetText(languageDictionary, fallbackDictionary, _locationI);
+            LocationJ = GetText(languageDictionary, fallbackDictionary, _locationJ);
 
             // Has to come last so the table holds the newly imported values.
             InitDictionary();
+        }
+
+        /// <summary>
+        /// Reads key from languageDictionary, or from fallbackDictionary when one is given and the
+        /// language lacks the key. Without a fallback a missing key throws KeyNotFoundException.
+        /// </summary>
+        private static string GetText(Dictionary<string, string> languageDictionary,
+            Dictionary<string, string> fallbackDictionary, string key)
+        {
+            if (fallbackDictionary == null)
+            {
+                return languageDictionary[key];
+            }
+
+            string text;
+            if (languageDictionary.TryGetValue(key, out text))
+            {
+                return text;
+            }
+
+            return fallbackDictionary[key];
         }
 
         private static void InitDictionary()
